The height-map buttons appear in whatever order the file system returns the files, which is not guaranteed and can differ between devices. With more than a few maps in a folder, it is hard to find a particular one or the one just copied in. Let whoever sets up the scene choose, in the inspector, between listing by file name, listing the most recently modified first, or keeping today's order. The choice should apply both to a model's own folder and to the persistentDataPath root used as the fallback. Scenes that choose nothing must keep today's order.

Start collects the paths with Directory.GetFiles, once for the model's folder when it exists and once for the root of persistentDataPath otherwise, and each branch walks the array as it arrives. The comment beside the first call admits the consequence: GetFiles promises no order, so the buttons follow whatever the file system gives. Nothing between the call and the loop arranges the array, so the list's order is an accident of the platform.

Two orders answer real questions here. Somebody looking for a known map wants names in order; somebody who has just copied a map in wants the newest at the top. Neither suits everyone, so I make it an inspector setting next to buttonTemplate, using the same SerializeField pattern. The third value, FileSystem, leaves the array untouched. It is the field's initial value and also the enum's zero value, so a component saved without this field should end up with today's behaviour.

The sort belongs on the array of paths, before either loop starts. Reordering the buttons after they are created would mean recovering the file behind each one, and modification times are easy to read only while the full path is at hand. Sorting inside the loops is not possible, since each handles one file at a time. One helper called right after each GetFiles call covers both branches, and the filters below it see the same set of paths as before, only arranged differently.

For names I compare Path.GetFileName of each path, ignoring case. The header says both "height" and "Height" are accepted, and a case-sensitive comparison would put every capitalised name ahead of the lower-case ones. Suppose GetFiles returns height_b.png and then Height_a.png. Today the loop meets height_b.png first. With the Name setting it meets Height_a.png first, because a precedes b once case is ignored. With the FileSystem setting the array stays as height_b.png, Height_a.png.

For the newest-first order I read File.GetLastWriteTimeUtc once per path into a dictionary and compare those stored values. Calling it from within the comparison would touch the disk repeatedly, and a file written during the sort could give inconsistent answers. UTC avoids oddities around clock changes. If height_old.png was modified on 1 March and height_new.png on 5 March, and GetFiles returns the old one first, the loop currently starts with height_old.png; under NewestFirst it starts with height_new.png.

Ties need a decision because Array.Sort is not stable. Files copied together can share a modification time, so equal times fall back to the name comparison. Two names that differ only in case can coexist on a case-sensitive file system, so that comparison finishes with an ordinal one on the paths. Every distinct pair therefore has a definite order. An empty folder yields an empty array, which both sorts accept. One limit remains: the name comparison goes character by character, so height_10.png comes before height_2.png. Numeric-aware ordering would be a separate wish, and I leave it out.

The cost is small. Every file in the scanned folder is sorted, including those the filters later reject, and NewestFirst reads one timestamp for each. Start runs this once, so I prefer that to repeating the name filters ahead of the sort. Two comments also have to move with the behaviour: the header should mention the setting, and the remark that buttons follow the file system's order is true only for the default.

A test should put a few files with deliberately shuffled names and explicitly set modification times into a model folder, then check the button order for each of the three settings, comparing the default with the raw GetFiles result. It should repeat the two sorted cases with no model folder, so the root fallback is covered as well. One pair with identical times pins the name tie-break, and one pair with mixed capitals pins the case handling.

@@ -4,6 +4,7 @@
  * that folder under persistentDataPath, or the persistentDataPath root when no such folder exists.
  * Each file whose name holds "height" or "Height", is not a .meta file, and contains jpg, png, tga
  * or psd gets a white-tinted clone of the template button, labelled with the file name.
+ * The buttons follow listOrder: file system order (the default), file name, or newest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,48 @@
 {
     [SerializeField]
     private GameObject buttonTemplate;
+
+    // FileSystem stays first, so it is also the enum's zero value.
+    private enum ListOrder
+    {
+        FileSystem,
+        Name,
+        NewestFirst
+    }
+
+    [SerializeField]
+    private ListOrder listOrder = ListOrder.FileSystem;
+
+    // Arranges the full paths in place as listOrder asks; FileSystem leaves them untouched.
+    private void sortFiles(string[] files)
+    {
+        if (listOrder == ListOrder.Name)
+        {
+            System.Array.Sort(files, compareNames);
+        }
+        else if (listOrder == ListOrder.NewestFirst)
+        {
+            // Each time is read once, up front, so the keys cannot change during the sort.
+            Dictionary<string, System.DateTime> writeTimes = new Dictionary<string, System.DateTime>();
+            foreach (string filePath in files)
+            {
+                writeTimes[filePath] = File.GetLastWriteTimeUtc(filePath);
+            }
+
+            System.Array.Sort(files, (a, b) =>
+            {
+                int byTime = writeTimes[b].CompareTo(writeTimes[a]);
+                return byTime != 0 ? byTime : compareNames(a, b);
+            });
+        }
+    }
+
+    // Ignores case, so "Height" and "height" files mix; names equal but for case still get a fixed order.
+    private static int compareNames(string a, string b)
+    {
+        int byName = string.Compare(Path.GetFileName(a), Path.GetFileName(b), System.StringComparison.OrdinalIgnoreCase);
+        return byName != 0 ? byName : string.CompareOrdinal(a, b);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -31,9 +74,10 @@
         // instead, using the same filters.
         if (Directory.Exists(makePath))
         {
-            // Returns top-level files only, as full paths, in no guaranteed order, so the buttons
-            // follow whatever order the file system gives.
+            // Returns top-level files only, as full paths, in no guaranteed order; sortFiles then
+            // arranges them unless listOrder keeps the file system's order.
             string[] files = Directory.GetFiles(makePath);
+            sortFiles(files);
 
             foreach (string filePath in files)
             {
@@ -110,6 +154,7 @@
         {
             //determine the file and directory
             string[] files = Directory.GetFiles(Application.persistentDataPath);
+            sortFiles(files);
 
             // Applies the same filters to every file directly in persistentDataPath, so height
             // maps there are listed for any model.
